The frame parser that turns the reader's byte stream into commands gets slow when a lot of data is buffered. Every frame it consumes, and every stray byte it drops while looking for a start mark, shifts the rest of the buffer down right away. A buffer holding many tag replies, or a burst of line noise, therefore costs far more than its size should. I want parsing cost to grow with the amount of data. Results must not change: the same commands, in the same order, and the same leftover partial frame kept for the next read.

The static InputManage that splits a byte list into CommandParameters runs on every receive. It treats the front of iData as the cursor. While hunting for SOI_RECIVE it calls iData.RemoveAt(0) once per byte. After each parsed frame it calls iData.RemoveRange(0, 7 + tCmd.DataLength), and after each unrecognised header it calls iData.RemoveRange(0, 6). Removing from the front of a List<Byte> shifts every remaining element. A buffer of M bytes holding N frames therefore costs on the order of N·M byte moves, and k bytes of noise cost k·M. With multi-tag replies arriving back to back, the buffer can hold many frames, so this is the part worth fixing.

My fix is to keep a read position, tPos, that starts at 0 and only moves forward. All header reads become relative to it: iData[tPos + 1] through iData[tPos + 6]. The size checks compare iData.Count - tPos against 7 or 7 + tCmd.DataLength, and ByteBuilder.GetData is called at tPos + 7 or tPos + 6. Skipping a non-start byte becomes tPos++. Consuming a frame adds 7 + DataLength, and skipping a bad header adds 6. When parsing ends, one iData.RemoveRange(0, tPos) drops everything consumed in a single shift, so the total work is linear.

I put that single removal in a finally block rather than after the loop. In the present code, bytes consumed before an exception are already gone when the catch rethrows. A finally keeps that true, because it runs before the exception leaves the method. The try/catch itself stays as it is. tPos has to be declared before the try so the finally can see it.

I also considered replacing the List with an array or a queue. That would change the ref List<Byte> signature that InputReceived and the instance InputManage pass mBuffer through, and callers probably depend on that shape too. It would also mean rewriting ByteBuilder.GetData calls that already take a list and an offset. An offset cursor fixes the cost without touching any signature. mBuffer still holds exactly the unconsumed bytes after every call.

Bounds need care. The skip loop breaks when iData.Count - tPos < 7, and only then can iData[tPos] become unsafe. Since tPos never passes Count there, the next outer check exits cleanly. A frame advances tPos only after iData.Count - tPos >= 7 + DataLength has been checked. The 6-byte skip happens only while at least 7 bytes remain. So tPos never exceeds iData.Count, and RemoveRange(0, tPos) is always valid. With tPos at 0 I skip the call entirely. The comments that describe removing bytes need to say the parser now skips and advances instead, and the unknown-CID1 note should say the header is skipped.

Here is an example. Take 28 bytes: 3 noise bytes, then a 20-byte EPC_IDEN frame whose byte 5 is 13, then 5 bytes of a following frame. The present code does three RemoveAt(0) calls, each shifting 27, 26 and 25 elements. It parses the frame, then RemoveRange(0, 20) shifts the last 5 bytes. Now 5 < 7, so it stops with those 5 bytes left. Under the new code, tPos walks to 3 and the check 25 >= 20 passes. The frame is read from offsets 3 to 22, and tPos becomes 23. Since 28 - 23 = 5 < 7 the loop ends, and one RemoveRange(0, 23) leaves the same 5 bytes. The command and the leftover are identical. Only one shift happens.

For two multi-tag records of 14 bytes at position 0, the condition is 35 bytes available from tPos. GetData starts at tPos + 7 for 28 bytes, and tPos moves to 35, which matches today's 35 consumed bytes. tRes and oCmdInfo are filled exactly as before. The events in the instance method still fire after parsing, in frame order.

A test should feed several complete frames back to back with a partial tail, and check that the commands come out in order and that iData keeps exactly the tail bytes. It should lead with noise bytes and check they vanish. It should include an unknown CID1 header to confirm a 6-byte skip and resynchronisation. It should also cover a buffer shorter than 7 bytes, which must come back untouched with false.

@@ -74,38 +74,42 @@
             // is true when any frame in this call gave a command, and oCmdInfo is replaced rather
             // than appended to.
             bool tRes = false;
+            //当前解析位置 已处理数据在结束时一次性移除
+            int tPos = 0;
             oCmdInfo = new List<CommandParameters>();                        
 
             try
             {                
-                // Each pass consumes one frame, drops 6 bytes, or breaks; a break leaves a partial
-                // frame at the head of iData, to be parsed again when more bytes arrive.
-                while (iData.Count >= 7)                
+                // Each pass consumes one frame, skips 6 bytes, or breaks, by moving tPos forward;
+                // a break leaves a partial frame at tPos. Everything before tPos is removed from
+                // iData in one step when parsing ends, so the partial frame is parsed again when
+                // more bytes arrive.
+                while (iData.Count - tPos >= 7)
                 {
                     //数据管理
-                    while (iData[0] != SOI_RECIVE)
-                    {
-                        iData.RemoveAt(0);
+                    while (iData[tPos] != SOI_RECIVE)
+                    {
+                        tPos++;
                         //没有足够数据包含命令协议 <= 7 Byte
-                        if (iData.Count < 7) break;
+                        if (iData.Count - tPos < 7) break;
                     }
                     //没有足够数据包含命令协议 <= 7 Byte
-                    if (iData.Count < 7) break;
+                    if (iData.Count - tPos < 7) break;
                     //命令结构 
                     CommandParameters tCmd = new CommandParameters();
                     bool tFound = false;
                     //读取从机地址
-                    tCmd.Address = Convert.ToInt32(iData[1] + iData[2] * 256);
+                    tCmd.Address = Convert.ToInt32(iData[tPos + 1] + iData[tPos + 2] * 256);
                     //读取CID
-                    tCmd.CID = Convert.ToInt32(iData[3]) + Convert.ToInt32(iData[4]) * 256;
+                    tCmd.CID = Convert.ToInt32(iData[tPos + 3]) + Convert.ToInt32(iData[tPos + 4]) * 256;
                     //读取CID1
-                    tCmd.CID1 = Convert.ToInt32(iData[3]);
+                    tCmd.CID1 = Convert.ToInt32(iData[tPos + 3]);
                     //读取CID2
-                    tCmd.CID2 = Convert.ToInt32(iData[4]);
+                    tCmd.CID2 = Convert.ToInt32(iData[tPos + 4]);
                     //读取返回码
-                    tCmd.RTN = Convert.ToInt32(iData[4]);
+                    tCmd.RTN = Convert.ToInt32(iData[tPos + 4]);
                     //读取数据长度
-                    tCmd.Count = Convert.ToInt32(iData[5]);
+                    tCmd.Count = Convert.ToInt32(iData[tPos + 5]);
                     //继续读取数据
                     tCmd.Length = tCmd.Count - 1;
                     tCmd.DataLength = 0;
@@ -113,15 +117,15 @@
                     if ((tCmd.CID1 == EPC_MULT || tCmd.CID1 == EPC_APPOINT) && tCmd.Count > 0)
                     {
                         //读取数据长度
-                        tCmd.Length = Convert.ToInt32(iData[6]);
+                        tCmd.Length = Convert.ToInt32(iData[tPos + 6]);
                         // Multi-tag reply: byte 5 gives the number of records and byte 6 the size
                         // of each, starting at offset 7; e.g. 2 records of 14 bytes give
                         // DataLength 28, so 35 bytes must be buffered and 35 are consumed.
                         tCmd.DataLength = tCmd.Count * tCmd.Length;
                         //干掉RTN命令
                         tCmd.RTN = 0;
-                        if (iData.Count < 7 + tCmd.DataLength)break;
-                        tCmd.DataBytes = ByteBuilder.GetData(iData, 7, tCmd.DataLength);
+                        if (iData.Count - tPos < 7 + tCmd.DataLength)break;
+                        tCmd.DataBytes = ByteBuilder.GetData(iData, tPos + 7, tCmd.DataLength);
                         oCmdInfo.Add(tCmd);
                         tFound = tRes = true;
                     }
@@ -136,8 +140,8 @@
                         tCmd.Count = 1;
                         //干掉RTN命令
                         tCmd.RTN = 0;
-                        if (iData.Count < 7 + tCmd.DataLength)break;
-                        tCmd.DataBytes = ByteBuilder.GetData(iData, 6, tCmd.DataLength);
+                        if (iData.Count - tPos < 7 + tCmd.DataLength)break;
+                        tCmd.DataBytes = ByteBuilder.GetData(iData, tPos + 6, tCmd.DataLength);
                         oCmdInfo.Add(tCmd);
                         tFound = tRes = true;
                     }
@@ -148,21 +152,26 @@
                         // Same layout as the single-tag reply, but RTN stays byte 4 and a size of
                         // 0 still makes a 7-byte frame.
                         tCmd.Count = 1;
-                        if (iData.Count < 7 + tCmd.DataLength)break;
-                        tCmd.DataBytes = ByteBuilder.GetData(iData, 6, tCmd.DataLength);
+                        if (iData.Count - tPos < 7 + tCmd.DataLength)break;
+                        tCmd.DataBytes = ByteBuilder.GetData(iData, tPos + 6, tCmd.DataLength);
                         oCmdInfo.Add(tCmd);
                         tFound = tRes = true;
                     }
 
-                    // An unknown CID1, or a tag reply with count 0, removes only the 6 header
+                    // An unknown CID1, or a tag reply with count 0, skips only the 6 header
                     // bytes, and the loop then resynchronises on the next start mark.
-                    if (tFound) iData.RemoveRange(0, 7 + tCmd.DataLength);
-                    else iData.RemoveRange(0, 6);
+                    if (tFound) tPos += 7 + tCmd.DataLength;
+                    else tPos += 6;
                 }
             }
             catch (Exception ex)
             {
                 throw (ex);
+            }
+            finally
+            {
+                //一次性移除已处理数据
+                if (tPos > 0) iData.RemoveRange(0, tPos);
             }
 
             return tRes;
